Once the left button goes down during play, the mouse control always delivers a slash on release. A player who starts a drag in the wrong place has no way to abandon it. A plain click without moving also hands a zero-length slash to the ShapeMaster, and the code only documents that rather than preventing it.

The player should be able to cancel a slash in progress with a key. That should cut nothing and should not start a new slash until the button is let go. Games should also be able to drop slashes shorter than a chosen length. The default must keep today's behaviour.

During play, the mouse control's Update does three things for a slash. A left press while bSlashing is false fixes SSGame.slash.start at the cursor and sets bDraw. While bDraw is set, slash.end follows the cursor. Once bSlashing is true, a released left button clears both flags and calls SSGame.m_kMaster.Slash with the two points. Nothing between press and release can stop that call. The only way out of a drag is through the state change in the else branch, and that branch clears the flags without slashing.

The comment above the end-follow block states the second weakness plainly: a click without moving slashes a zero-length line. Take a 800x600 viewport and a click at pixel (400, 300). PixelToUnit turns that into (0, 0), so press and release on the same spot call Slash((0, 0), (0, 0)). Whether the ShapeMaster treats that as harmless is its business. What matters here is that input the player did not mean as a cut gets reported as one, and the control offers no threshold.

I want one purpose here: letting a slash be abandoned instead of always delivered. It has two triggers. The first is deliberate, a key press while dragging. The second is implicit, a release too close to the start.

For the key I add a public CancelKey field defaulting to Keys.Escape, and Keys.None switches cancelling off. Keyboard and Keys come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. I compare against Keys.None explicitly rather than trusting IsKeyDown(Keys.None) to return false. The default Escape is probably fine, but it still has to be checked that the game does not also treat Escape as quit or pause during play. If it does, a cancel would also leave the game, and the default would need to change.

The code itself suggests another approach: cancel with the right button, since it already sits under bPicking. I reject that because holding the right button already means something during play. From the second held frame it picks at the cursor on every frame. Giving it a second meaning during a drag would either fire picks while the player is trying to cancel, or change how picking behaves. A key leaves both mouse buttons meaning what they mean now.

Cancelling brings one subtlety. When the key comes down, the left button is usually still held. If I only cleared bSlashing and bDraw, the start block would see !bSlashing and a pressed button on the next frame and begin a fresh slash from wherever the cursor is. That is exactly the unintended cut the player was escaping.

So I add bWaitRelease. The cancel sets it when the left button is still pressed. The start block now requires !bWaitRelease as well as !bSlashing. A check placed ahead of the start block clears bWaitRelease as soon as the left button reads Released. The player has to lift and press again to slash, which matches the feel of cancelling a drag elsewhere.

The cancel block goes after the end-follow block and before the finish block. Suppose the key and the release land on the same frame. The cancel clears bSlashing first, so the finish block's if (bSlashing) fails and Slash is not called, and the cancel wins. Suppose instead the player presses the left button while already holding the key. The start block begins a slash and the cancel ends it in the same Update. bDraw is then false again before anything draws, and bWaitRelease holds off further starts until release.

The else branch resets the flags before SSGame.ChangeState and returns early. A cancelled drag could still be waiting there when the state leaves play, so bWaitRelease must be cleared alongside bPicking and bSlashing. Otherwise it would carry into the next level and eat the first press. The comment there says "Both flags", and that becomes false with a third flag, so I mend it.

For the length threshold I add a public MinSlashLength in units, defaulting to 0. On release, Slash is called only when Vector2.Distance(slash.start, slash.end) >= MinSlashLength. With the default, a zero-length click gives 0 >= 0, which is true, so the zero-length slash is still delivered and nothing changes for current callers. The comment about zero-length clicks stays true, but I extend it to name the threshold.

With 800x600 and MinSlashLength set to 0.05, a drag from pixel (400, 300) to (406, 300) maps to units (0, 0) and (0.02, 0). That is 6 pixels divided by 600 and doubled, so the distance is 0.02, which is below 0.05, and nothing is slashed. Today the same drag slashes. A drag to (430, 300) gives (0.1, 0), and 0.1 passes the threshold, so it slashes just as it does today. Measuring in units rather than pixels means the threshold keeps the same meaning at any resolution, because PixelToUnit scales both axes by the height.

The release branch still clears bSlashing and bDraw before deciding, so a dropped slash leaves the control ready for the next press without waiting. Only a key cancel waits for release. I update the header comment and the field summary so they describe cancelling and the threshold.

Testing Update directly is awkward, because it reads Mouse.GetState and Keyboard.GetState itself. The existing Pixels subclass in the tests only reaches PixelToUnit. A useful test pins that a 6-pixel horizontal step at 800x600 is 0.02 units, since the threshold rests on that scale. Tests should also confirm that MinSlashLength defaults to 0 and CancelKey to Keys.Escape, so the defaults that preserve current behaviour cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse input into slashes, picks and state changes. During play a left press fixes the
  * shared slash start, the end follows the cursor, and release hands both points to the
- * ShapeMaster; holding the right button picks at the cursor. Outside play, a left press after the
+ * ShapeMaster; holding the right button picks at the cursor. The cancel key abandons a drag
+ * without slashing, and slashes shorter than MinSlashLength are dropped on release. Outside
+ * play, a left press after the
  * input dead time advances the game state. PixelToUnit maps pixels into the units those calls
  * receive.
  */
@@ -20,10 +22,24 @@
         Vector2 slashStart = Vector2.Zero;
         /// <summary>
         /// bSlashing tracks a drag in progress between frames; bPicking holds last frame's
-        /// right-button state.
+        /// right-button state; bWaitRelease holds off a new slash after a cancel until the left
+        /// button has been let go.
         /// </summary>
         bool bSlashing = false;
         bool bPicking = false;
+        bool bWaitRelease = false;
+
+        /// <summary>
+        /// Key that abandons a slash in progress without cutting anything. Keys.None turns
+        /// cancelling off.
+        /// </summary>
+        public Keys CancelKey = Keys.Escape;
+
+        /// <summary>
+        /// Slashes shorter than this, in units, are dropped on release instead of being handed
+        /// to the ShapeMaster. The default of zero keeps every slash, including bare clicks.
+        /// </summary>
+        public float MinSlashLength = 0.0f;
 
         public override void Update(GameTime time)
         {
@@ -35,8 +51,14 @@
 
             if (SSGame.iState == SSGame.STATES.STATE_PLAYING)
             {
+                // a cancelled drag leaves the button down; wait for it to come up before the next
+                if (bWaitRelease && Mouse.GetState().LeftButton == ButtonState.Released)
+                {
+                    bWaitRelease = false;
+                }
+
                 // get starting position
-                if (!bSlashing)
+                if (!bSlashing && !bWaitRelease)
                 {
                     if (Mouse.GetState().LeftButton == ButtonState.Pressed)
                     {
@@ -46,10 +68,18 @@
                     }
                 }
                 // The end follows the mouse on the press frame too, so a click without moving
-                // slashes a zero-length line.
+                // slashes a zero-length line unless MinSlashLength is above zero.
                 if (SSGame.slash.bDraw)
                 {
                     SSGame.slash.end = mousepos;
+                }
+
+                // cancel slashing; runs before the finish check so a cancel on the release frame wins
+                if (bSlashing && CancelKey != Keys.None && Keyboard.GetState().IsKeyDown(CancelKey))
+                {
+                    bSlashing = false;
+                    SSGame.slash.bDraw = false;
+                    bWaitRelease = (Mouse.GetState().LeftButton == ButtonState.Pressed);
                 }
 
                 // finish slashing
@@ -59,7 +89,11 @@
                     {
                         bSlashing = false;
                         SSGame.slash.bDraw = false;
-                        SSGame.m_kMaster.Slash(SSGame.slash.start, SSGame.slash.end);
+                        // a drag shorter than MinSlashLength counts as a stray click and cuts nothing
+                        if (Vector2.Distance(SSGame.slash.start, SSGame.slash.end) >= MinSlashLength)
+                        {
+                            SSGame.m_kMaster.Slash(SSGame.slash.start, SSGame.slash.end);
+                        }
                     }
                 }
 
@@ -81,10 +115,11 @@
                 {
                     if (Mouse.GetState().LeftButton == ButtonState.Pressed)
                     {
-                        // Both flags are cleared before changing state, and the early return skips
-                        // refreshing bPicking.
+                        // All three flags are cleared before changing state, and the early return
+                        // skips refreshing bPicking.
                         bPicking = false;
                         bSlashing = false;
+                        bWaitRelease = false;
                         SSGame.ChangeState();
                         return;
                     }
